Stepping through the player list cannot loop. GetNext and GetPrev already wrap around the ends of the list. MoveNext and MovePrev do not: stepping past the last player returns false and drops back to "before the start", and stepping back from the first player just stays there. A "repeat" style of navigation, where next after the last player lands on the first and previous before the first lands on the last, has to be rebuilt by every caller.

Please make wrap-around stepping available as an opt-in, settable when the enumerator is created or later. Today's stepping stays the default.

The enumerator walks an ObservableCollection of PlayerElementViewModel by an integer position. There are two families of navigation. The peeks, GetNext and GetPrev, wrap around the ends. In a 3-item list, GetNext at position 2 gives index 0 and GetPrev at position 0 gives index 2. The moves do not wrap. MoveNext increments the position, and once it reaches playerList.Count it resets it to -1 and returns false. MovePrev returns true without moving when the position is 0 and the list is non-empty. Otherwise it decrements and reports whether the result is still non-negative. So "peek next" and "move next" disagree at the ends. A caller who wants looping navigation has to notice the false result and patch Position itself.

What I want is an opt-in wrap mode for the moves, matching the peeks. It must be off by default. The existing caller constructs the enumerator with just the list, steps with MovePrev and MoveNext, and sets Position directly. It almost certainly relies on the current end-of-list results, so the single-argument constructor must keep behaving exactly as it does. I'll keep a private bool wrapAround initialised to false. I'll add a second constructor that takes the list and a bool and chains to the existing one. I'll also expose a public WrapAround property so the mode can be switched at runtime, for example when a user toggles repeat. That property is the one new name callers need to know.

I considered a separate pair of methods, something like MoveNextWrapped and MovePrevWrapped, instead of a flag. That doubles the navigation surface, and every call site would have to branch on the user's repeat setting. A flag on the enumerator keeps call sites unchanged: they keep calling MoveNext and MovePrev, and whoever owns the repeat setting flips one property. I also considered making MoveNext wrap unconditionally, to match GetNext. That would silently change the false-at-end contract that the current caller may use to stop playback, so it is out.

In MoveNext the increment and the in-range check stay as they are. Only the overflow branch changes. If wrapAround is set and the list is non-empty, the position becomes 0 and the method returns true. Otherwise the old reset to -1 and false remain. The non-empty guard matters. With an empty list, the increment from -1 gives 0, which is not less than 0. Wrapping to index 0 would then point at nothing, and Current would throw from the indexer. So an empty list still reports false and -1 even with wrapping on.

For MovePrev, the wrap branch goes in front of the existing checks. When wrapAround is set, the list is non-empty and the position is 0 or below, the position jumps to playerList.Count - 1 and the method returns true. Using "position <= 0" rather than "== 0" means that stepping back from the before-start state -1 lands on the last element. That mirrors GetPrev, which also treats any negative result as "take the last element". With wrapping off, the old sequence is untouched: stay at 0 with true, or decrement and compare against 0.

A concrete example makes the difference clear. Take a 3-item list at position 2. With wrapping off, MoveNext moves the position to 3, resets it to -1 and returns false, and Current is then null. With wrapping on, the same call sets the position to 0 and returns true, and Current is the first item. That is the same item GetNext would have reported before the move. At position 0, MovePrev with wrapping off returns true and stays at 0. With wrapping on, it moves to 2 and returns true, which again matches what GetPrev peeked. From -1 with wrapping on, MovePrev also goes to 2, where today it goes to -2 and returns false.

Positions set directly through Position are not validated today, and I keep it that way. With wrapping on, a position past the end still behaves sensibly for MoveNext, because the incremented value is not below Count and the wrap branch resets it to 0. MovePrev from such a position still just decrements, as before. Clamping Position would be a separate change. It would also affect the caller that copies a position in from another model.

The comments need care, because several of them describe end-of-list behaviour as unconditional. The note in MoveNext about "putting the position back to -1" becomes true only when wrapping is off. The MovePrev comments about staying at 0 and dropping to -2 need the same qualifier. The header summary should mention that the moves can wrap too. The new property gets a summary that ties it to GetNext and GetPrev, so the link between the two families is documented.

Tests should first pin down that the default is unchanged. With the one-argument constructor on a 3-item list, MoveNext from 2 returns false and leaves the position at -1. MovePrev from 0 returns true and leaves it at 0. MovePrev from -1 returns false with the position at -2. With wrapping on, MoveNext from 2 should give true and position 0, and MovePrev from 0 and from -1 should both give true and position 2. In each case Current should equal the prior GetNext or GetPrev result. An empty list with wrapping on must still return false from both moves and never throw. Toggling WrapAround between calls should take effect on the very next move.

@@ -1,7 +1,8 @@
 /*
  * Walks an ObservableCollection of player view models by index. It adds a backward step and
  * wrap-around peeks at the neighbouring entries. Position can also be set directly, and Current
- * returns null while the position is negative.
+ * returns null while the position is negative. MoveNext and MovePrev can optionally wrap
+ * around the ends as well, in the same way as the peeks.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,35 @@
         // Enumerators are positioned before the first element
         // until the first MoveNext() call.
         private int position = -1;
+        // When set, MoveNext and MovePrev wrap around the ends of a non-empty list
+        // instead of stopping there. Off by default.
+        private bool wrapAround = false;
 
         public PlayerListEnum(ObservableCollection<PlayerElementViewModel> list)
         {
             playerList = list;
         }
 
+        public PlayerListEnum(ObservableCollection<PlayerElementViewModel> list, bool wrap)
+            : this(list)
+        {
+            wrapAround = wrap;
+        }
+
         public bool MoveNext()
         {
-            // Running past the end puts the position back to -1, so the next MoveNext starts again
-            // at index 0 instead of staying past the end.
+            // Without wrap-around, running past the end puts the position back to -1, so the next
+            // MoveNext starts again at index 0 instead of staying past the end.
             position++;
             if (position < playerList.Count)
                 return true;
+
+            // With wrap-around, running past the end of a non-empty list continues at index 0.
+            if (wrapAround && playerList.Count > 0)
+            {
+                position = 0;
+                return true;
+            }
 
             position = -1;
             return false;
@@ -36,14 +53,22 @@
 
         public bool MovePrev()
         {
-            // At the first element of a non-empty list, the position stays at 0 and the call still
-            // reports true.
+            // With wrap-around, stepping back from the first element (or from before the start)
+            // of a non-empty list continues at the last element.
+            if (wrapAround && playerList.Count > 0 && position <= 0)
+            {
+                position = playerList.Count - 1;
+                return true;
+            }
+
+            // Without wrap-around, at the first element of a non-empty list, the position stays
+            // at 0 and the call still reports true.
             if (position == 0 && playerList.Count >= 1)
                 return true;
 
             position--;
-            // From -1, the position drops to -2 and false is returned; further calls keep
-            // decreasing it.
+            // Without wrap-around, from -1 the position drops to -2 and false is returned;
+            // further calls keep decreasing it.
             return (position >= 0);
         }
 
@@ -69,6 +94,22 @@
             set
             {
                 position = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, MoveNext continues at the first element after the last one and MovePrev
+        /// continues at the last element before the first one, matching GetNext and GetPrev.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
             }
         }
 
